The timer formatters and coin helpers in Common misbehave on bad input instead of degrading gracefully. A countdown that goes below zero formats as things like "00:-04". A NaN or infinite time produces garbage, because the float-to-int conversion is unspecified. A NaN gold amount still splits into several coins, and flooring it keeps the NaN, which can poison the player's gold. These values should be handled safely. Valid inputs must keep producing exactly the strings and counts they produce today.

Both ConvetToTime and ConvetToHour start the same way. They cast the float straight to int with `(int)x` and then increment it. For ordinary positive timers this gives the documented truncate-plus-one behaviour: 59.4 becomes 60 and shows "01:00", and 3599.5 becomes 3600 and shows "01:00:00". Nothing guards the cast itself, though.

Negative inputs are the most likely failure, since a countdown such as a boss timer can overshoot zero by a frame. Under the present lines ConvetToTime(-5f) gives sec = -5, then -4. Then min = -4 / 60 = 0 and s = -4 % 60 = -4, and `{1:00}` renders that as "-04", so the label reads "00:-04". ConvetToHour(-5f) ends up with se = -4 and prints "00:00:-04".

NaN and infinity are worse. The C# cast from a non-finite or out-of-range float to int is unspecified in an unchecked context. The following `sec++` can also overflow at the top of the range, so the output is arbitrary.

I want one place that turns a timer float into the whole number of seconds to display, shared by both formatters so they cannot drift apart. It treats NaN and anything at or below zero as zero. Under the truncate-plus-one rule zero yields 1, so every such input formats exactly as 0 does today: "00:01" and "00:00:01". That keeps values in (-1, 0] unchanged, since they already truncate to 0 and show "00:01". Only values at -1 and below change, and those are precisely the broken outputs.

I considered mapping negatives to "00:00" instead. But that would change the current answer for 0 and for small negative values, and the doc comment explicitly promises that 0 shows "00:01". Consistency with the existing rule wins.

At the top end, anything at or above int.MaxValue, including positive infinity, is capped at int.MaxValue. The comparison `x >= int.MaxValue` promotes the int to float, which rounds to 2147483648. Any x below that truncates to at most 2147483520, so `(int)x + 1` can no longer overflow. An infinite timer therefore shows "35791394:07" in ConvetToTime and "596523:14:07" in ConvetToHour. Those are large but well-defined, and they match the "minutes are not capped" promise. Both doc comments get a sentence stating these rules so they stay true.

GetNumCoin compares `coin < 5` in four branches. Every comparison with NaN is false, so a NaN gold amount currently takes the "large" path: 5 for a plain drop or a boss, 10 for a rare, and a random 3 or 4 for an ordinary mob. That spawns the most coins for a reward that is worth nothing. I fold the condition into a single local computed once inside `if (isDrop)`, true for NaN or anything below 5. A NaN amount then gets the fewest coins: 1, 2 for a boss, 4 for a rare.

Computing the condition once also removes the risk that one branch is later edited differently from the others. Negative amounts already compare below 5, so they behave as before. The non-drop path still returns 10 without looking at coin at all.

RoundDown is used to split gold across coins, both per coin and per part. `System.Math.Floor(NaN)` is NaN, and that value probably ends up added to the player's gold total, where a single NaN makes the total NaN permanently. Returning 0 for NaN contains that damage: a broken split awards nothing rather than corrupting the balance. Infinities still pass through Floor unchanged, because capping them would change costs and gold in ways no caller asks for.

I leave RoundUp alone on purpose. It is applied to costs, and turning a NaN cost into 0 would make an item free. That is worse than the current NaN, which simply fails every affordability comparison.

Min and Max need nothing. They are total over int and already correct.

Callers keep compiling unchanged, because no signature or public name moves. The new helper is private and static. Mob passes its running countdown to ConvetToTime, and HpGauge and RecoveryMana pass boss and recovery times. All of them get identical strings for non-negative finite input. The existing expectations still hold: ConvetToTime(59.4f) is "01:00", ConvetToHour(3599.5f) is "01:00:00", and GetNumCoin(1, 100, false) is 10.

New tests should pin down the following:
- ConvetToTime(-5f) is "00:01", and so is ConvetToTime(float.NaN).
- ConvetToTime(float.PositiveInfinity) is "35791394:07".
- ConvetToHour(-5f) is "00:00:01".
- ConvetToHour(float.PositiveInfinity) is "596523:14:07".
- GetNumCoin(1, double.NaN, true) is 1, and GetNumCoin(1, double.NaN, true, true, false, true) is 4.
- RoundDown(double.NaN) is 0, while RoundDown(2.7) is still 2.

@@ -17,13 +17,29 @@
     public static TYPE_BUY m_Buy;
 
     /// <summary>
+    /// Turns a timer value into the whole seconds the formatters show, using the truncate-plus-one
+    /// step. NaN and values at or below zero count as zero and give 1; values too large for an int,
+    /// including infinity, are capped at int.MaxValue instead of overflowing.
+    /// </summary>
+    private static int ToDisplaySeconds(float x)
+    {
+        if (float.IsNaN(x) || x <= 0f)
+            return 1;
+
+        if (x >= int.MaxValue)
+            return int.MaxValue;
+
+        return (int)x + 1;
+    }
+
+    /// <summary>
     /// The seconds are truncated and then raised by one, so 59.2 shows "01:00" and 0 shows "00:01".
-    /// Minutes are not capped.
+    /// Minutes are not capped. Negative and NaN values show as "00:01", like 0; huge or infinite
+    /// values are capped at int.MaxValue seconds.
     /// </summary>
     public static string ConvetToTime(float x)
     {
-        int sec = (int)x;
-        sec++;
+        int sec = ToDisplaySeconds(x);
 
         int min = sec / 60;
 
@@ -34,12 +50,12 @@
 
     /// <summary>
     /// Uses the same truncate-plus-one step, so 3661.5 becomes 3662: 1 hour, remainder 62, giving
-    /// "01:01:02".
+    /// "01:01:02". Negative and NaN values show as "00:00:01", like 0; huge or infinite values are
+    /// capped at int.MaxValue seconds.
     /// </summary>
     public static string ConvetToHour(float x)
     {
-        int sec = (int)x;
-        sec++;
+        int sec = ToDisplaySeconds(x);
 
         int hour = sec / 3600;
 
@@ -56,35 +72,38 @@
     /// <summary>
     /// Number of coins for a reward. Without a drop it is 10. A non-mob drop gives 1 below 5 coins,
     /// otherwise 5. For mobs, boss is checked before rare, giving 2/5 for a boss and 4/10 for a
-    /// rare. An ordinary mob gives 1 or a random 3 or 4.
+    /// rare. An ordinary mob gives 1 or a random 3 or 4. A NaN amount counts as below 5, so a
+    /// broken reward spawns the fewest coins instead of the most.
     /// </summary>
     public static int GetNumCoin(int idResource, double coin, bool isDrop, bool isMob = false, bool isboss = false, bool israre = false)
     {
         if (isDrop)
         {
+            bool isSmall = double.IsNaN(coin) || coin < 5;
+
             if (isMob)
             {
                 if (isboss)
                 {
-                    if (coin < 5)
+                    if (isSmall)
                         return 2;
                     else
                         return 5;
                 }
                 if (israre)
                 {
-                    if (coin < 5)
+                    if (isSmall)
                         return 4;
                     else
                         return 10;
                 }
 
-                if (coin < 5)
+                if (isSmall)
                     return 1;
                 else return UnityEngine.Random.Range(3, 5);
 
             }
-            if (coin < 5)
+            if (isSmall)
                 return 1;
 
             else
@@ -117,8 +136,14 @@
         return System.Math.Ceiling(value);
     }
 
+    /// <summary>
+    /// Floors the value. NaN gives 0 so a broken gold split cannot turn a total into NaN;
+    /// infinities pass through unchanged.
+    /// </summary>
     public static double RoundDown(double value)
     {
+        if (double.IsNaN(value))
+            return 0;
 
         return System.Math.Floor(value);
     }
